The CFD0 run test reads only the first output record, cell (1, 1, 2). The z = 2 slice holds four cells, so a broken writer could drop, repeat or misplace the other three and the test would still pass. The test should check every cell of the slice.

The test runs the CFD0 stand-in on a 2 × 2 × 3 room with one output slice normal to z, the second. It checks the header of the .out file, then reads a single record: day 1, time 0, cell (1, 1, 2), a pressure of -1.2 × 9.81 × 1.5 and five further doubles of 0, 0, 0, 0 and 20. That one record is all the test ever looks at. The slice at k = 2 holds 2 × 2 = 4 cells, so three more records belong to the first moment. Nothing checks that they exist, that each has k = 2, that they cover the other cells, or that they hold the same hydrostatic pressure and still air. The room is uniform and the air is still, so every cell in that layer should carry identical values. That makes them cheap to pin down.

I keep the existing first-record assertions exactly as they are, so the order they fix stays checked. After them I read three more records, each shaped like the first: two ints for day and time, three for the cell, then six doubles. I do not assume which order the writer walks i and j in. It could be x-fastest or y-fastest, and the test has no reason to care. So each record's x and y must lie in 1..2 and k must be 2. I collect the (x, y) pairs in a set seeded with (1, 1) and assert each new pair is added. Three successful adds on top of the seed means the four cells are all distinct and cover the whole slice. Fixing an exact sequence instead would tie the test to an iteration order the format probably does not promise.

The pressure check reuses the same expression and precision of 10 as the first record. The remaining doubles are compared against the same array of 0, 0, 0, 0 and 20. Take a writer that emits (1,1,2) and then (1,1,2) again. Today that passes, because only the first record is read. With the new loop, the second (1, 1) fails on the set add. A writer that stops after one cell fails on the next ReadInt32 at end of stream. The new code needs HashSet, so System.Collections.Generic has to be imported; Tuple already comes from System. The loop variables get their own names and are scoped to the loop body, so they do not clash with the earlier counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -104,6 +105,20 @@
 				Assert.Equal(-1.2 * 9.81 * 1.5, br.ReadDouble(), 10);
 				// The air is still, at the initial 20 C.
 				Assert.Equal(new[] { 0.0, 0, 0, 0, 20 }, new[] { br.ReadDouble(), br.ReadDouble(), br.ReadDouble(), br.ReadDouble(), br.ReadDouble() });
+				// The other three cells of the z slice follow at the same moment, each exactly once,
+				// with the same hydrostatic pressure and still air at 20 C.
+				var cells = new HashSet<Tuple<int, int>> { Tuple.Create(1, 1) };
+				for (int n = 0; n < 3; n++)
+				{
+					Assert.Equal(new[] { 1, 0 }, new[] { br.ReadInt32(), br.ReadInt32() });
+					int x = br.ReadInt32(), y = br.ReadInt32();
+					Assert.InRange(x, 1, 2);
+					Assert.InRange(y, 1, 2);
+					Assert.Equal(2, br.ReadInt32());
+					Assert.True(cells.Add(Tuple.Create(x, y)));
+					Assert.Equal(-1.2 * 9.81 * 1.5, br.ReadDouble(), 10);
+					Assert.Equal(new[] { 0.0, 0, 0, 0, 20 }, new[] { br.ReadDouble(), br.ReadDouble(), br.ReadDouble(), br.ReadDouble(), br.ReadDouble() });
+				}
 			}
 		}
 	}
